The two numeric form items declare the same saved/current pair separately, and each states its serialized size as a bare number, as does the position item. Nothing ties those sizes to the values they cover, so one can drift from the other unnoticed. Give the numeric kinds one shared definition and make these three sizes follow from their contents, with every size and existing use unchanged.

EcfNumeric and EcfNumericByte are the same class written twice. Each has a public SavedValue and CurrentValue and a BufferLength that returns a literal; only the value type, the number and the EcfType tag differ. The literals 13 and 7 make sense once I subtract a five-byte header: what is left is two uints or two bytes. EcfPos returns 13 as well, for a latitude and a longitude that are both uint. None of these lines says so, and anyone changing a field type has to work the sum out again.

I want the pair to live in one generic abstract class, EcfNumericBase, with the value type as its parameter. It computes the size as HeaderLength plus twice the width of one value, and each concrete class supplies only that width and its tag. The width has to come from the subclass because safe C# does not allow sizeof on an open type parameter, while sizeof(uint) and sizeof(byte) are plain constants. Marshal.SizeOf could avoid the extra property, but it reports the marshalled size at run time, which is a different idea from the width in this format. Simply replacing the literals with sums would explain the numbers and still leave the two classes duplicated.

EcfPos stays outside the new base. Its two fields are coordinates, not a saved and a current value, and folding it in would force misleading names on it. It only needs its size written as the header plus two uints, so that its 13 no longer looks connected to the numeric one by accident.

The sizes must not move, since they probably determine how a buffer is laid out. For an EcfNumeric, BufferLength gives 13 today and becomes 5 + 2 * 4, again 13. For an EcfNumericByte it gives 7 today and becomes 5 + 2 * 1, again 7. EcfPos goes from a literal 13 to 5 + 2 * 4. The stored values play no part in this: an EcfNumericByte holding 0 and one holding 255 both report 7. A test should pin these three numbers as literals rather than repeat the formula, and should check that each numeric class still returns its own tag.

Callers construct EcfNumericByte directly and assign SavedValue and CurrentValue from one value. That still compiles, because both names are inherited as public fields typed byte for that class and uint for EcfNumeric. The class names stay, and both remain EcfItem subclasses, so type tests against them behave as before. The one thing to watch is that the fields are now declared on a generic base, so assemblies already compiled against the old field declarations need a rebuild. The base itself has to be public, because a public class cannot derive from a less accessible one.

@@ -27,21 +27,34 @@
         }
 	}
 
-	public class EcfNumeric : EcfItem
+	/// <summary>
+	/// Common part of the numeric kinds: a saved and a current value of the same type.
+	/// </summary>
+	public abstract class EcfNumericBase<T> : EcfItem where T : struct
 	{
-		public uint SavedValue;
-		public uint CurrentValue;
+		public T SavedValue;
+		public T CurrentValue;
 
-		public override int BufferLength { get { return 13; } }
+		/// <summary>
+		/// The serialized width in bytes of a single value.
+		/// </summary>
+		protected abstract int ValueLength { get; }
+
+		/// <summary>
+		/// The 5 byte header plus the saved and the current value.
+		/// </summary>
+		public override int BufferLength { get { return HeaderLength + 2 * ValueLength; } }
+	}
+
+	public class EcfNumeric : EcfNumericBase<uint>
+	{
+		protected override int ValueLength { get { return sizeof(uint); } }
         public override EcfType EcfType { get { return EcfType.NumericU32; } }
 	}
 
-	public class EcfNumericByte : EcfItem
+	public class EcfNumericByte : EcfNumericBase<byte>
 	{
-		public byte SavedValue;
-		public byte CurrentValue;
-
-		public override int BufferLength { get { return 7; } }
+		protected override int ValueLength { get { return sizeof(byte); } }
         public override EcfType EcfType { get { return EcfType.NumericByte; } }
 	}
 
@@ -72,7 +85,10 @@
 		public uint Latitude;
 		public uint Longitude;
 
-        public override int BufferLength { get { return 13; } }
+		/// <summary>
+		/// The 5 byte header plus the latitude and the longitude.
+		/// </summary>
+        public override int BufferLength { get { return HeaderLength + 2 * sizeof(uint); } }
         public override EcfType EcfType { get { return EcfType.Pos; } }
 	}
 
